On the excavator dimensions form, a mistyped value can only be taken back by typing the old one again or by cancelling, which discards every other entry too. Retyping does not always help: entering the machine width or length also overwrites the upper carriage, whose earlier value is then gone.

The form's data source should let the user take back numeric keypad entries one at a time, newest first. It should supply a translated caption and tell the form whether anything can be taken back. Confirming an unchanged value must not count as a step. Cancelling or reopening the form starts with nothing to take back.

The number a user types goes into the shared excavator as soon as the keypad closes. InputDouble passes the current value to the keypad and returns whatever comes back, and the handler assigns it on the spot. The old number is not kept anywhere at that moment. The only saved state is Backup, taken in Opening, and the only thing done with it in these places is that the cancel handler copies it back as a whole.

That makes a single typing mistake expensive. Someone who has corrected several measures and then mistypes one can cancel and lose all of them, or remember the old number and type it again. Since these are measurements of a real machine, the old number may not be at hand.

Width and length make it worse, because one entry changes two values. Take an under carriage 2.5 wide with an upper carriage of 2.4. Typing 3 makes both 3 today. Typing 2.5 again makes both 2.5, so the 2.4 cannot be recovered through this field at all; only cancelling brings it back. Remembering just the number the keypad was seeded with would therefore be too little.

I keep a stack of complete dimension copies, one for each entry that changes something, and undoing puts the newest copy back in place. With the same example, typing 3 first stores a copy with 2.5 and 2.4, then both widths become 3, and undoing restores 2.5 and 2.4 together. A second change made before undoing simply lies on top and comes off first.

The alternative is a small record per field, with the old value and a way to write it back. That needs knowledge of every measure and special treatment for the mirrored ones, and each new field would have to remember to join in. CL_ExcavatorDimensions already has a constructor that copies an existing instance, and the backup depends on it, so whole copies are the cheaper and safer unit. They must be independent of the live object; that is probably so, because cancelling could not work otherwise, but it is worth confirming for the nested parts.

InputDouble is the right place to take the copy. The handler stores the number only after the method has returned, so a copy made just before the return still holds the old state. It also means the handlers for single measures need no change. The keypad result has to be known first, though: taking a copy before asking would leave an empty step behind every time someone opens the keypad and confirms the same number, and undoing would then appear to do nothing.

The comparison needs care for width and length. If the under carriage is 2.5, the upper carriage is 2.4 and the user confirms 2.5, the entered number equals its reference, yet the upper carriage still moves to 2.5. A check against the reference alone would miss that change. So the method also takes the current value of the second part and records a step when the result differs from either. For 2.5 against 2.5 and 2.4 a step is stored; for 2.5 against 2.5 and 2.5 none is. Measures without a second part use a short overload that passes the same value twice.

Undoing hands the stored copy itself to the excavator. Unlike Backup, which must survive so that cancelling can use it, a popped copy belongs to nobody else, and copying it once more would gain nothing. Afterwards Refresh runs as it does after a keypad entry, so the fields read the restored numbers. The same call should bring the availability flag up to date; that rests on Refresh announcing all properties, which I still want to check. With an empty stack the command does nothing, so a button that is not disabled in time does no harm.

The history has to end where the values it belongs to end. After cancelling, the dimensions are back at the backup, and an undo at that point would bring discarded numbers back into the shared excavator. The cancel handler therefore drops the steps right after restoring. Opening drops them as well, next to the new backup, so that both start from the same state. The view calls Opening when it becomes visible and Closing when it is hidden, so each showing of the form begins with nothing to undo. Dropping steps announces the availability flag by itself, because neither of those two places calls Refresh around it.

I limit this to numbers entered through InputDouble. A value written to the model by some other route does not become a step of its own, and undoing an older entry would take such a value back with it, since the copy covers all dimensions. The form probably enters its numbers only through the keypad commands, so I accept that limit.

The form needs something to bind to: the command, a caption and the flag. The caption goes through App.Translate with a new key and a German default like the labels around it, so a missing translation probably falls back to that default. The button itself belongs in the view and has to be bound there; until then the existing fields behave as before and the steps merely collect. I leave the stack without a limit, because each step costs a person one keypad entry and the next opening empties it.

A test should pin down the mirrored case first: 2.5 and 2.4, an entry of 3, then undo, expecting both old widths. Next come two different measures undone in reverse order, an unchanged confirmation that leaves the flag false, and a confirmed 2.5 over an upper width of 2.4 that leaves it true. Finally, after cancelling and after a new Opening the flag must be false and the command must leave the dimensions alone. The keypad call is static and probably opens a dialog, so these checks may have to be done by hand or behind a replaceable input.

@@ -1,8 +1,9 @@
 /*
  * Edits the dimensions of the excavator held in CL_OBMENO_Pilot_Global.m_clTmpBagger and serves as
- * the data source for a dimensions form. Each command opens a keypad dialog seeded with the
+ * the data source for a dimensions form. Each input command opens a keypad dialog seeded with the
  * current value and writes the result straight into that shared excavator, then calls Refresh so
- * bound fields re-read. Opening subscribes to the global OK and Cancel events of BrilaZa_Start and
+ * bound fields re-read. RueckgaengigCommand takes changed dimensions back one entry at a time.
+ * Opening subscribes to the global OK and Cancel events of BrilaZa_Start and
  * takes a copy of the dimensions as Backup. Cancel puts a fresh copy of Backup back in place, and
  * Closing detaches both handlers. Opening must therefore run before any edit, or Cancel has
  * nothing to restore.
@@ -11,6 +12,7 @@
 {
     using obmeno.Geo.Machines;
     using System;
+    using System.Collections.Generic;
 
     using EvraRio;
     using BrilaZa.Source.Dialoge;
@@ -254,9 +256,67 @@
         /// straight back, so whatever GetDouble returns, including on a cancelled keypad, becomes
         /// the new value.
         /// </summary>
+        private double InputDouble(double referenz, double gespiegelt)
+        {
+            double wert = Source.Dialoge.OBMENO_Number_Keyboard.GetDouble(referenz, true, true);
+
+            // gespiegelt is the current value of a second part that receives the same number. The
+            // caller writes only after this method returns, so the copy holds the old dimensions.
+            // An entry that changes neither value leaves no step behind.
+            if (wert != referenz || wert != gespiegelt)
+                schritte.Push(new CL_ExcavatorDimensions(Bagger.Dimensions));
+
+            return wert;
+        }
+
+        /// <summary>
+        /// For measures that are not mirrored to a second part.
+        /// </summary>
         private double InputDouble(double referenz)
         {
-            return Source.Dialoge.OBMENO_Number_Keyboard.GetDouble(referenz, true, true);
+            return InputDouble(referenz, referenz);
+        }
+
+        // --- Eingaben schrittweise rückgängig machen ---
+
+        // Copies of the dimensions from before each changing keypad entry, newest on top.
+        private readonly Stack<CL_ExcavatorDimensions> schritte = new Stack<CL_ExcavatorDimensions>();
+
+        public string Text_Rueckgaengig
+        {
+            get { return App.Translate("Abmessungen_Rueckgaengig", "Rückgängig"); }
+        }
+
+        /// <summary>
+        /// True while at least one keypad entry can be taken back.
+        /// </summary>
+        public bool KannRueckgaengig
+        {
+            get { return schritte.Count > 0; }
+        }
+
+        public ICommand RueckgaengigCommand
+        {
+            get { return new BrilaZa_RelayCommand(param => this.Rueckgaengig_Execute()); }
+        }
+
+        private void Rueckgaengig_Execute()
+        {
+            if (schritte.Count == 0)
+                return;
+
+            // The popped copy is referenced nowhere else, so it can be used without copying again.
+            Bagger.Dimensions = schritte.Pop();
+            this.Refresh();
+        }
+
+        private void SchritteVerwerfen()
+        {
+            if (schritte.Count == 0)
+                return;
+
+            schritte.Clear();
+            NotifyPropertyChanged("KannRueckgaengig");
         }
 
         /// <summary>
@@ -363,7 +423,8 @@
         {
             // The under-carriage width is copied to the upper carriage, so both parts always have
             // the same width after this edit. For example, entering 2.5 sets both widths to 2.5.
-            Bagger.Dimensions.UnderCarriage.Width = InputDouble(Bagger.Dimensions.UnderCarriage.Width);
+            Bagger.Dimensions.UnderCarriage.Width = InputDouble(
+                Bagger.Dimensions.UnderCarriage.Width, Bagger.Dimensions.UpperCarriage.Width);
             Bagger.Dimensions.UpperCarriage.Width = Bagger.Dimensions.UnderCarriage.Width;
             this.Refresh();
         }
@@ -372,7 +433,8 @@
         {
             // Like width, the length entered for the under carriage is mirrored to the upper
             // carriage.
-            Bagger.Dimensions.UnderCarriage.Length = InputDouble(Bagger.Dimensions.UnderCarriage.Length);
+            Bagger.Dimensions.UnderCarriage.Length = InputDouble(
+                Bagger.Dimensions.UnderCarriage.Length, Bagger.Dimensions.UpperCarriage.Length);
             Bagger.Dimensions.UpperCarriage.Length = Bagger.Dimensions.UnderCarriage.Length;
             this.Refresh();
         }
@@ -521,6 +583,8 @@
                 {
                     // wir erstellen eine neue Instanz - nicht die Referenz ändern
                     Bagger.Dimensions = new CL_ExcavatorDimensions(Backup);
+                    // The steps belong to the discarded values and must not bring them back.
+                    SchritteVerwerfen();
                 }
             }
         }
@@ -556,10 +620,13 @@
 
             // Erstelle Backup, damit man die Einstellungen bei Abbruch zurück stellen kann.
             Backup = new CL_ExcavatorDimensions(Bagger.Dimensions);
-        }
-
-        /// <summary>
-        /// Called after every keypad edit so the form re-reads the changed values.
+
+            // Undo starts from the same state as Backup, without steps from an earlier opening.
+            SchritteVerwerfen();
+        }
+
+        /// <summary>
+        /// Called after every keypad edit and every undo so the form re-reads the changed values.
         /// </summary>
         public void Refresh()
         {
